Pressing a shop slot that cannot be bought only flashes the cell outline. That tells the player "no" but not why, although the slot has flags for the required level and for video progress. A refused press should also briefly draw the eye to the flag for the requirement still in the way, and leave that flag at its normal size however often the slot is pressed. Designers need to tune the strength per slot or turn the effect off. The outline flash and the new emphasis should both play while game time is stopped. Slots without either requirement keep just the outline.

When a press is refused, the slot clears any running outline flash and calls SetOutline(true). That activates the highlight and fades it to zero and back in four 0.15 second yoyo loops, so the cell blinks twice and ends opaque. The blink is the same whatever the reason for the refusal. The slot holds a levelRequiredGroup and a videoFlagGroup, but the press touches neither, and the player has to work out which of the small labels on the cell matters.

The item already carries what I need to pick the right flag. Select clears item.onlyForVideo and item.onlyForPassedLevel, and its comment calls them the locks that keep an item from being available. So onlyForVideo leads to the video flag and onlyForPassedLevel leads to the level flag. If neither is set, the refusal has some other cause that no flag explains, and the outline alone is the honest answer.

One case needs an order of preference. An item can be marked switchedFromLevelToVideo, and I have not confirmed whether the level lock is cleared when that happens. Such an item probably presents itself through the video flag, so I check the video side first and treat the switched mark as equal to onlyForVideo. If the level lock is still set on it, the level flag does not win by accident.

For the motion I scale the flag up and back with the same step length and step count as the outline, so the two read as one gesture. Those two numbers become shared constants, because a flag drifting out of step with the blink would look like a mistake. Fading the flag's alpha is the other obvious choice, but alpha is what shows or hides a CanvasGroup, and a second tween on it could fight whatever controls visibility. Scale leaves that alone, and pulsing a flag that happens to be transparent simply shows nothing.

The delicate part is a second press while the flag is still growing. With a strength of 0.2 and a resting scale of 1, the peak is 1.2. If I merely stopped the old tween at, say, 1.15 and took the current scale as the new base, the next peak would be 1.38 and the flag would settle at 1.15, growing with each impatient tap. So clearing the pulse completes the tween. With an even number of yoyo steps, completion lands on the starting scale, and the next pulse again starts from 1 and peaks at 1.2. I multiply the current scale instead of assuming 1, so a flag laid out at 0.5 peaks at 0.6 and returns to 0.5.

Time needs care as well. The outline tween sets no update mode, so unless the project configures the tween library otherwise it follows scaled time and stands still at a time scale of zero. In that state a refused press just shows a solid outline. I put both the outline and the flag on unscaled time. This also reaches anything else that calls SetOutline(true), since it is public: the duration and the end state are unchanged, and the flash simply no longer depends on the game clock.

The strength is a public float on the slot, in line with the other inspector fields, with a default of 0.2 so that existing slots get the effect without being touched. Zero skips the tween entirely and leaves only the outline. I see no need to expose the timing, because a separate duration would let the two animations fall apart again.

A pulse can also outlive its reason. InitalizeSlot may hand the slot a new item, and Select removes the locks; in both cases a flag still swelling would point at something that no longer applies. Both therefore settle the flag at its resting size. On a slot that has never pulsed the tween reference is null, and the kill call accepts that just as the existing outline clearing relies on it.

Concretely, take a level-locked item on a flag at scale 1. Today a press blinks the outline for 0.6 seconds and the flag stays at 1 throughout. Afterwards the outline does the same while the flag goes to 1.2 and back twice in those 0.6 seconds. An item that is refused with neither lock nor the switched mark gives the same outline blink as before and no flag movement.

The shop tests already build a slot with both flag groups, so new cases fit there. They should pin that a video-locked item moves only the video flag, a level-locked item only the level flag, and a switched item the video flag even with the level lock set. Two presses in quick succession must end at the original scale, a strength of zero must leave the scale untouched, and calling Select mid-pulse must restore it at once.

@@ -1,6 +1,7 @@
 /*
  * Shop cell bound to one UIShopItem. It shows a flag for video progress or a required level. A
- * press highlights the item when it can be bought, and otherwise flashes the cell outline.
+ * press highlights the item when it can be bought, and otherwise flashes the cell outline and
+ * pulses the flag that names the unmet requirement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,17 @@
 	public CanvasGroup levelRequiredGroup;
 	public TextMeshProUGUI levelRequiredText;
 	Tween exitShopTween;
+	// Share of its own size by which the flag of the unmet requirement grows when a locked slot is
+	// pressed. Zero keeps the flag still, so only the outline answers the press.
+	public float flagPulseStrength = 0.2f;
+	// One step of the locked press feedback: the outline fading or the flag scaling in one direction.
+	const float lockedStepDuration = 0.15f;
+	// An even number of steps brings both the outline and the flag back to where they started.
+	const int lockedStepCount = 4;
+	Tween flagPulse;
 	public void InitalizeSlot(UIShopItem fill){
+		// A pulse begun for the previous item must not carry over to the new one.
+		ClearFlagPulse();
 		item = fill;
 		// Only items that can be bought are visualised by the shop when the slot is filled.
 		if(fill.IsAvailableToBuy()){
@@ -79,6 +90,8 @@
 			// starts solid.
 			ClearOutlineCycle();
 			SetOutline(true);
+			// The outline says no, the flag says why.
+			PulseRequirementFlag();
 		}	
 	}
 	Tween outlineCycle;
@@ -91,8 +104,40 @@
 	public void SetOutline(bool show)
 	{
 		highlight.gameObject.SetActive(show);
-		// Four 0.15 s yoyo loops fade out and back twice, ending opaque.
-		if (show) outlineCycle = highlight.DOFade(0, 0.15f).SetLoops(4, LoopType.Yoyo);
+		// The yoyo steps fade out and back twice, ending opaque. Unscaled time keeps the flash
+		// running while the game is paused.
+		if (show) outlineCycle = highlight.DOFade(0, lockedStepDuration).SetLoops(lockedStepCount, LoopType.Yoyo).SetUpdate(true);
+	}
+	// The flag that states why the slot is locked, or null when neither lock applies.
+	CanvasGroup GetRequirementFlag()
+	{
+		// An item switched from the level rule to videos is explained by the video flag, even if
+		// its level lock is still set.
+		if(item.onlyForVideo || item.switchedFromLevelToVideo)
+		{
+			return videoFlagGroup;
+		}
+		if(item.onlyForPassedLevel)
+		{
+			return levelRequiredGroup;
+		}
+		return null;
+	}
+	void ClearFlagPulse()
+	{
+		// Completing the tween, not just stopping it, returns the flag to its resting size.
+		flagPulse.Kill(true);
+		flagPulse = null;
+	}
+	// Grows the flag and shrinks it back twice, in step with the outline flash.
+	void PulseRequirementFlag()
+	{
+		// Clearing first keeps repeated presses from adding up to an ever larger flag.
+		ClearFlagPulse();
+		CanvasGroup flag = GetRequirementFlag();
+		if(flag == null || flagPulseStrength == 0) return;
+		Vector3 peak = flag.transform.localScale * (1 + flagPulseStrength);
+		flagPulse = flag.transform.DOScale(peak, lockedStepDuration).SetLoops(lockedStepCount, LoopType.Yoyo).SetUpdate(true);
 	}
 	public void SetWatchedVideosCount(int count)
 	{
@@ -106,6 +151,8 @@
 		item.unlocked = true;
 		item.onlyForVideo = false;
 		item.onlyForPassedLevel = false;
+		// With the locks gone, no flag has anything left to point at.
+		ClearFlagPulse();
 		ShopSkinsUI.Instance.OnShopItemSelected(item);
 		HighlightSlot();
 	}
